An amendment carries the time it was made and the key of its header, but nothing relates it to the other amendments of the same declaration. Anyone who wants a declaration's history, or the amendment that came before a given one, has to walk the table's rows, skip deleted ones and sort by hand. Please make the loaded amendments of one header available from the table, oldest first, and let each amendment give its predecessor, or null if there is none. The order must be repeatable when times are equal, and asking must not fetch anything from the database.

The table offers its columns one by one, TimeColumn and RowVersionColumn among them, and the row offers Time as a plain read and write property. The SadHeader setter ties an amendment to its header by writing or clearing SadHeaderIDColumn. So the two facts that place an amendment in a history, its header and its time, are both there, but these members only ever deal with one row at a time. The question of what came before this amendment is left to whoever asks it.

Answering it by hand is easy to get slightly wrong. Rows come in the order they entered the table, which need not be the order of their times, and a row marked as deleted still sits in Rows while its current values can no longer be read. A loop that forgets the second point works until somebody deletes an amendment without saving, and then throws. That knowledge belongs next to the columns, so the table gets GetAmendmentsInTimeOrder, which takes a header key and returns the matching amendments, oldest first.

I considered DataTable.Select with a filter and a sort string. It leaves out deleted rows by itself, but it needs the column names repeated as text and the Guid turned into an expression literal. A loop over Rows using SadHeaderIDColumn and TimeColumn stays typed and goes through the accessors that already exist. Going through the SadHeader relation is the other candidate, but its getter resolves the parent with a query strategy, so it may well reach the data source. Reading Rows alone never does, and the summary says that only loaded amendments are considered.

Time alone does not settle the order. List.Sort is not stable, so two amendments with the same Time could change places from one call to the next. The comparison therefore falls back on AmendmentID when the times are equal. That does not claim to know which of the two was really made first; it only makes the answer repeatable, which is what a predecessor lookup needs. I keep the comparison beside the Time property as an internal method, since it is a detail of the ordering and not something callers should have to choose.

Missing values need a decision. The SadHeader setter can clear the key, and a freshly created row may not have a Time yet. Such an amendment has no place in any header's history, so the table method passes over it, and it checks with IsNull before the typed properties are read. On the row, PreviousAmendment makes the same two checks first and returns null. A row that is not in the table yet is not found in the list, so its index is -1 and it also gives null. A deleted row still throws when asked, because its values are unreadable.

Take a header with amendments entered at 10:00, 09:00 and 11:00, in that row order. Today a walk over Rows meets them as 10:00, 09:00, 11:00, and the row before the 11:00 one happens to be 09:00, which is the wrong predecessor. With the new members the list is 09:00, 10:00, 11:00; the 11:00 amendment gives the 10:00 one, and the 09:00 amendment gives null. If the 10:00 row is then deleted but not saved, the list is 09:00, 11:00 and the predecessor of the last becomes 09:00.

Amendment is a sealed class deriving from AmendmentDataRow, so casting the row to it is safe. PreviousAmendment is marked as not browsable for binding, so that it should not turn up as an extra column in bound grids. Each call scans the whole table and sorts the matches, which I accept for the amount of amendments a client probably holds; keeping a result would mean tracking every change to Time and the header key. The existing columns, properties and the relation setter are untouched, and the only new import is System.Collections.Generic.

Tests should pin down the order for rows entered out of sequence, the same result on repeated calls for two equal times, and that amendments of another header never appear. They should also cover a deleted row, a row whose header has been cleared, a row without a time, and a first amendment giving null. An unknown header key should give an empty list rather than null.

@@ -2,6 +2,7 @@
 // generated entities beside them; the columns are those of the same table in 020's AmendmentDataRow that this part uses; relation properties: those the callers use (SadHeader).
 namespace CYRETIX.Sequoia.DataProviders.Declaration.DevForce {
   using System;
+  using System.Collections.Generic;
   using System.ComponentModel;
   using System.Data;
   using FensaFen.Persistence;
@@ -54,6 +55,24 @@
     public DataColumn RowVersionColumn { get { return GetColumn("RowVersion"); } }
 
     /// <summary>
+    /// The amendments of one SadHeader, oldest first. Only rows already in this table are looked at;
+    /// nothing is fetched. Amendments without a header or a time have no place in the order and are
+    /// left out.
+    /// </summary>
+    public IList<Amendment> GetAmendmentsInTimeOrder(Guid pSadHeaderID) {
+      List<Amendment> amendments = new List<Amendment>();
+      foreach (DataRow row in Rows) {
+        // The current values of a deleted row cannot be read, so this test comes first.
+        if (row.RowState == DataRowState.Deleted) { continue; }
+        if (row.IsNull(SadHeaderIDColumn) || row.IsNull(TimeColumn)) { continue; }
+        Amendment amendment = (Amendment)row;
+        if (amendment.SadHeaderID == pSadHeaderID) { amendments.Add(amendment); }
+      }
+      amendments.Sort(AmendmentDataRow.CompareByTime);
+      return amendments;
+    }
+
+    /// <summary>
     /// Points the table at its source: the owner Declaration and the table Amendment. Both are set
     /// on the info before it is returned to the base class.
     /// </summary>
@@ -138,6 +157,15 @@
     public virtual DateTime Time {
       get { return (DateTime)GetColumnValue(TimeColumn, typeof(DateTime), false); }
       set { SetColumnValue(TimeColumn, value); }
+    }
+
+    /// <summary>
+    /// Orders by Time. Equal times are ordered by AmendmentID, which says nothing about which came
+    /// first but keeps the order the same on every call.
+    /// </summary>
+    internal static int CompareByTime(AmendmentDataRow pLeft, AmendmentDataRow pRight) {
+      int result = pLeft.Time.CompareTo(pRight.Time);
+      return result != 0 ? result : pLeft.AmendmentID.CompareTo(pRight.AmendmentID);
     }
 
     public static readonly EntityColumn RowVersionEntityColumn = new EntityColumn(typeof(Amendment), "RowVersion", typeof(Int32), false, false, false, DataSourceAccessType.ReadWrite);
@@ -170,5 +198,20 @@
         OnPropertyChanged(new PropertyChangedEventArgs("SadHeader"));
       }
     }
+
+    /// <summary>
+    /// The amendment of the same SadHeader that comes just before this one in time, among the rows
+    /// loaded in the table. Null for the first amendment, for one without a header or a time, and
+    /// for a row that is not in the table yet.
+    /// </summary>
+    [BindingBrowsable(false)]
+    public virtual Amendment PreviousAmendment {
+      get {
+        if (IsNull(SadHeaderIDColumn) || IsNull(TimeColumn)) { return null; }
+        IList<Amendment> amendments = TypedTable.GetAmendmentsInTimeOrder(SadHeaderID);
+        int index = amendments.IndexOf((Amendment)this);
+        return index > 0 ? amendments[index - 1] : null;
+      }
+    }
   }
 }
